Resolving a method reference always goes on from the declaring type to its base types, and a caller cannot ask for anything narrower. Code that needs to know whether the named type itself declares the method, a constructor for instance, may be handed an inherited declaration and its token without noticing.

Let a caller limit resolution of a given reference to its declaring type, and switch back later. By default the whole chain is still searched. A switch must take effect even after the reference has been resolved, for the declaration and for a token derived from it; a token the caller assigned must survive.

Resolve starts at the declaring type and, when no method there matches, steps to `declaringType.BaseType` and goes round again until something matches or the chain ends. That is the right behaviour for an ordinary call site, where a reference may name a derived type while the method lives on an ancestor. It is also the only behaviour on offer, because nothing on the reference lets a caller say that an inherited hit is not an answer.

The cases where that hurts are those where inheritance has no meaning. Constructors are the clearest one: if the named type has no constructor of the wanted shape but its base does, the walk can probably land on the base constructor, since matching has to tolerate a different declaring type for the walk to work at all. I have not checked how `MatchesDeclaration` treats that, but the more general question, whether this type declares the method itself, cannot be put to Resolve either way.

I want a boolean on the reference, `SearchBaseTypes`, true by default. An overload of Resolve taking a flag is the obvious alternative, but Token calls `Resolve()` with no arguments, so the choice would not reach the token. There would also be one cached declaration serving two kinds of question. Keeping the choice as state on the object means Resolve and Token always answer for the same scope.

In the loop, the check belongs just before the step to `BaseType`. By then the current type has been searched without success, so with the option off the method returns null, which is already what it returns when the chain runs out. The first pass is untouched, so a method the declaring type does have is found the same way under either setting, and with the option on the loop proceeds exactly as it does now.

Take a type `Derived` with no `Run`, whose base `Base` declares `Run` with token 0x06000002. Today a reference to `Derived.Run` finds nothing in the first pass, moves to `Base`, and returns that declaration; an unset Token then reads 0x06000002. With `SearchBaseTypes` left at true the result is identical. With it set to false, the first pass finds nothing and Resolve returns null.

The subtle part is what has already been remembered. Resolve caches its hit weakly, so if the same reference is resolved first and narrowed afterwards, the cached `Base.Run` would keep coming back and the option would appear to do nothing. The setter therefore clears `weakRef` whenever the value really changes. Assigning the value it already has returns early and costs no new search.

Token has the same problem with a twist. The getter stores what it reads from the declaration in the same field that the setter writes, so a stored 0x06000002 gives no clue where it came from. Resetting the field on every switch would destroy tokens that callers supply, and the object initializer folding code does exactly that: it builds a reference and copies the token from an existing method. So I record the origin in `tokenFromDeclaration`, true once the getter has filled the field and false again once a caller assigns it. Only a derived token goes back to -1 when the scope changes. For example, a reference given 0x0A000005 by hand still reports 0x0A000005 after being narrowed.

One consequence deserves a plain statement in the comment. The getter reads `Resolve().Token` directly, so an unset token on a reference that does not resolve throws a `NullReferenceException` today. Narrowing the search makes that situation easier to reach, because `Derived.Run` above no longer resolves. I leave that behaviour alone: returning -1 quietly would change what existing callers get from an unresolvable reference, which is a separate decision. Callers who narrow the search should check Resolve before asking for an unset token. As the origin flag is set only after the read succeeds, a failed read leaves both fields as they were.

I keep the option on the concrete class and do not touch `IMethodReference`, since other implementations would then have to follow. Equality and ordering are delegated to `AssemblyUtilities`, and the option should stay out of them: it says how to look a method up, not which method is meant. The header comment needs to say so, and its description of the search needs the new condition, as does the comment above the loop. The folding code never touches the option, so it keeps the full walk.

A test should use a base and a derived type where only the base declares the method. It should check that the default resolves to the base declaration, that narrowing after that first resolve gives null, and that widening again brings the declaration and its token back. A second case should narrow a reference whose method is on the declaring type itself and still find it. A third should assign a token, switch the option both ways, and read the same token each time.

@@ -1,8 +1,9 @@
 /*
  * Describes a method by its declaring type, name, return type, parameters, generic data and
  * calling-convention flags. Resolve maps it to a concrete declaration by searching the declaring
- * type and then each base type, caching the hit weakly. Token takes its value from that
- * declaration on first use, and equality and ordering are delegated to AssemblyUtilities.
+ * type and then, unless SearchBaseTypes is off, each base type, caching the hit weakly. Token
+ * takes its value from that declaration on first use, and equality and ordering are delegated to
+ * AssemblyUtilities; SearchBaseTypes plays no part in either.
  */
 using System;
 using Internal;
@@ -33,7 +34,8 @@
 				return null;
 			}
 			// Walks up the inheritance chain through the declaring type, then its base, then that
-			// base's base, until a matching method is found or the chain ends.
+			// base's base, until a matching method is found or the chain ends. With SearchBaseTypes
+			// off, only the declaring type is searched.
 			for (; ; )
 			{
 				ITypeDeclaration declaringType = type.Resolve();
@@ -53,6 +55,11 @@
 						return (IMethodDeclaration)this.weakRef.Target;
 					}
 				}
+				// The declaring type has no match of its own, and an inherited one is not wanted.
+				if (!this.searchBaseTypes)
+				{
+					return null;
+				}
 				type = declaringType.BaseType;
 				if (type == null)
 				{
@@ -66,6 +73,13 @@
 		/// its token; setting minus one forces that lookup again.
 		/// </summary>
 		private int token = -1;
+
+		/// <summary>
+		/// True while the stored token was read from the resolved declaration rather than assigned by
+		/// a caller. Only such a token is dropped when the search scope changes.
+		/// </summary>
+		private bool tokenFromDeclaration = false;
+
 		public int Token
 		{
 			get
@@ -73,12 +87,14 @@
 				if (this.token == -1)
 				{
 					this.token = Resolve().Token;
+					this.tokenFromDeclaration = true;
 				}
 				return this.token;
 			}
 			set
 			{
 				this.token = value;
+				this.tokenFromDeclaration = false;
 			}
 		}
 
@@ -89,6 +105,30 @@
 		private bool hasThis = true;
 		private bool explicitThis = false;
 		private MethodCallingConvention callingConvention = MethodCallingConvention.Default;
+
+		/// <summary>
+		/// Whether Resolve goes on to the base types when the declaring type has no matching method.
+		/// On by default. When it is off, an inherited method resolves to null, so check Resolve
+		/// before reading a Token that has not been set.
+		/// </summary>
+		private bool searchBaseTypes = true;
+		public bool SearchBaseTypes
+		{
+			get { return this.searchBaseTypes; }
+			set
+			{
+				if (this.searchBaseTypes == value) return;
+				this.searchBaseTypes = value;
+				// Whatever was found under the old scope may be wrong under the new one. A token
+				// assigned by a caller does not depend on the search and is kept.
+				this.weakRef = null;
+				if (this.tokenFromDeclaration)
+				{
+					this.token = -1;
+					this.tokenFromDeclaration = false;
+				}
+			}
+		}
 
 		private IMethodReference genericMethod;
 		public IMethodReference GenericMethod
